Every EventLogLogger writes the same fixed event id for a given log type, taken from the shared table. When several services, or several parts of one service, write to the same event log, their entries cannot be told apart by event id, and ids cannot be aligned with an existing monitoring scheme. A caller should be able to give its own event ids for some or all log types when creating a logger, without affecting other loggers. Existing construction and output must stay the same, and an invalid id or unknown log type should be rejected up front rather than at the first write.

Today the logger turns a LogTypeEnum into a Windows entry in two steps. A switch in Append picks the EventLogEntryType. Then the public static LOGTYPEENUM_EVENTID_REFS dictionary supplies the numeric event id: Append first checks ContainsKey and then indexes the table inside the WriteEntry call. The only input a caller has is the EventLog passed to the single constructor. So every instance in the process writes Warning as id 2, Error as id 3, Debug4 as id 404, and so on.

That is a gap for the logger's own job. Event ids are the main thing operators filter and alert on in the Windows Event Log. The same class is probably used by more than one service (LogCfgHelper builds it, and the tests build it with EventLogHelper.CreateEventLogForSource). Any two of them that share a log produce entries that differ only by source and text. A caller cannot move its ids into a private range, and cannot map, say, Error onto an id that an existing alert rule already watches.

The obvious shortcut the code suggests is to mutate LOGTYPEENUM_EVENTID_REFS, since it is a public readonly field holding a mutable Dictionary. That changes the ids for every logger in the process, which is exactly the opposite of what is wanted. It is also racy if another thread is writing at the time. Another shortcut is a single numeric offset added to every id. That is easy to explain, but it cannot express "keep the defaults except for Error", and it still forces all types to move together. A per-instance override map handles both cases: an offset scheme is just a map with every key filled in.

So I add a second constructor that takes the EventLog plus an IDictionary<LogTypeEnum, int> of overrides. The existing one-argument constructor chains to it with null, so nothing changes for current callers. LogCfgHelper and the tests call new EventLogLogger(...) with one argument, and the call new EventLogLogger(null) still resolves to the one-argument overload, because it is the only constructor with one parameter. The null check on eventLog stays first in the main constructor, so that test still gets ArgumentNullException with the same StrConst message.

The overrides are copied into a private dictionary owned by the instance. If the caller later edits the dictionary it passed, the logger does not change underneath it. A null argument means an empty copy, so lookups never need a null check. I deliberately store only the overrides and not a full merged copy of the static table. When no override exists, the lookup falls back to LOGTYPEENUM_EVENTID_REFS at write time, exactly as Append reads it today. That keeps the current live-table behaviour for anyone who does touch the shared table.

Validation happens at construction, because that is when the caller can still fix it. Each override key must already be present in LOGTYPEENUM_EVENTID_REFS. A key like (LogTypeEnum)99 can never be written, because the switch in Append throws for it, so accepting it would silently do nothing. I reject it with ArgumentException, reusing StrConst.FixExceptionUnknownLogType as the message, with the parameter name attached. Each value must fit the range Windows accepts for an event id. EventLog.WriteEntry refuses ids below zero or above UInt16.MaxValue. I add public EVENTID_MIN and EVENTID_MAX constants (0 and ushort.MaxValue) so callers can see the bounds, and I throw ArgumentOutOfRangeException naming the parameter. Without this check, a bad id such as 70000 for Error would pass construction and only fail at the first Error write. That is a bad moment to find out, because it is the entry the operator most needs.

To keep Append readable, I move the lookup into a public GetEventId(LogTypeEnum) method. It checks the instance overrides first, then the static table, and throws InvalidOperationException with FixExceptionUnknownLogType if neither has the type. That exception and message are what Append throws today when ContainsKey fails, so Append can simply call GetEventId. Its observable behaviour for missing types is unchanged. The method is also useful on its own: a caller, or a test, can ask which id a given logger will use without having to write an entry and read it back.

Nothing about the entry type moves. The switch still decides Information, Warning or Error from the log type alone. An override changes only the number, never the severity. The header text, type.ToString() plus StrConst.FixColon plus a newline plus the message, is also untouched. ToDebugString keeps its current output. I do not add the overrides to it, because its format string lives in the localized resources and other code may compare against it.

A worked example under the present lines: Append(LogTypeEnum.Warning, "Disk low") writes "Warning:", a newline and "Disk low" as a Warning entry with id 2. Under the new lines, a logger built with the one-argument constructor gives exactly the same result. A logger built with overrides { Warning: 7002 } writes the same text and the same Warning entry type, but with id 7002. Append(LogTypeEnum.Error, "two") on that same logger still uses id 3, because Error has no override. A logger built with { Error: 70000 } throws ArgumentOutOfRangeException from the constructor instead.

For the unknown-type path: Append((LogTypeEnum)99, "x") still reaches the switch default first and throws InvalidOperationException, as the existing test expects. GetEventId((LogTypeEnum)99) called directly throws the same exception from the fallback branch.

Some edge cases are worth stating. Two types may be given the same id, and that is allowed. The event log does not require ids to be unique per type, and a caller may want all debug levels under one id. An override equal to the default is harmless. Overriding a key does not require overriding its family, so Warning and WarningVerbose can diverge. Passing an empty dictionary behaves exactly like passing null.

Several comments become inaccurate and need fixing. The file header says a static table picks the event id; it now supplies the default id, which an instance may replace. The summary on the id constants describes the id families; it should mention that these are defaults and what range an override may use. The comment above the static table calls it the mapping; it is now the default mapping. The guard comment in Append explains the ContainsKey check that moves into GetEventId. The worked example in Append says "event id 2" and should say unless overridden. The comment on the private field area also needs a line for the new dictionary.

Tests should pin down the following. The one-argument constructor keeps the default ids: GetEventId(Warning) returns 2 and GetEventId(Debug4) returns 404. An override replaces only its own key. Mutating the passed dictionary after construction has no effect. An override key of (LogTypeEnum)99 throws ArgumentException from the constructor. Values of -1 and 65536 throw ArgumentOutOfRangeException, while 0 and 65535 are accepted. A null EventLog with a non-null override map still throws ArgumentNullException, because that check runs before the map is examined. The existing Append tests for Info, Error and the cast value 99 must keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Writes log messages to the Windows Event Log. Each LogTypeEnum value is translated twice: a
  * switch picks the Windows entry type (Information, Warning or Error), and a static table picks a
- * numeric event id, so a type must appear in both before it can be written. The caller supplies
- * the wrapped EventLog, typically built by EventLogHelper, and the logger uses it for every
- * append, putting a type-name header on each message.
+ * default numeric event id, so a type must appear in both before it can be written. A caller may
+ * replace the event id of any such type for one logger instance by passing overrides to the
+ * constructor; the entry type is never overridden. The caller supplies the wrapped EventLog,
+ * typically built by EventLogHelper, and the logger uses it for every append, putting a
+ * type-name header on each message.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
         /// <summary>
         /// Event ids are grouped by family: 1 to 3 for the standard types, the 100s for verbose,
         /// 200 and 300 for verbose warnings and errors, 400 to 409 for Debug0 to Debug9, and 500
-        /// for the service start type.
+        /// for the service start type. These are the defaults; a per-instance override may use any
+        /// id from EVENTID_MIN to EVENTID_MAX.
         /// </summary>
         public const int EVENTID_INFO                    = 1;  // Reserve commonly used low id numbers for these
         public const int EVENTID_WARNING                 = 2; 
@@ -42,9 +45,13 @@
         public const int EVENTID_DEBUG_9                 = 409;
         public const int EVENTID_COMMSVCSTARTOPVERBOSE   = 500; 
 
+        // Range of event ids accepted by the Windows Event Log, used to check overrides
+        public const int EVENTID_MIN                     = 0;
+        public const int EVENTID_MAX                     = ushort.MaxValue;
+
 
         #region Public stuff
-        // This creates a mapping between a LogTypeEnum and our EVENTID_x values
+        // This creates the default mapping between a LogTypeEnum and our EVENTID_x values
         public static readonly Dictionary<LogTypeEnum, int> LOGTYPEENUM_EVENTID_REFS = new Dictionary<LogTypeEnum, int>()
         {
              { LogTypeEnum.Info, EventLogLogger.EVENTID_INFO }
@@ -71,17 +78,74 @@
 
         /// <summary>
         /// Rejects a null EventLog at construction, so Append and ToDebugString can use the field
-        /// without checking it.
+        /// without checking it. Every type is written with its id from LOGTYPEENUM_EVENTID_REFS.
         /// </summary>
         public EventLogLogger(EventLog eventLog)
+            : this(eventLog, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the single argument constructor, but lets the caller replace the event id of
+        /// any log type for this instance only. Types missing from eventIdOverrides keep their id
+        /// from LOGTYPEENUM_EVENTID_REFS, and a null eventIdOverrides changes nothing. The
+        /// overrides are copied, so changing the dictionary later does not affect this logger.
+        /// Each key must be a type in LOGTYPEENUM_EVENTID_REFS and each id must lie between
+        /// EVENTID_MIN and EVENTID_MAX.
+        /// </summary>
+        public EventLogLogger(EventLog eventLog, IDictionary<LogTypeEnum, int> eventIdOverrides)
         {
             if (eventLog == null)
             {
                 throw new ArgumentNullException(StrConst.FixExceptionEventLogIsNull);
             }
 
+            Dictionary<LogTypeEnum, int> overrides = new Dictionary<LogTypeEnum, int>();
+            if (eventIdOverrides != null)
+            {
+                foreach (KeyValuePair<LogTypeEnum, int> pair in eventIdOverrides)
+                {
+                    // A type the table does not know can never be written, so reject it now
+                    if (!LOGTYPEENUM_EVENTID_REFS.ContainsKey(pair.Key))
+                    {
+                        throw new ArgumentException(StrConst.FixExceptionUnknownLogType, "eventIdOverrides");
+                    }
+
+                    // Windows refuses ids outside this range, so fail here rather than on first write
+                    if (pair.Value < EVENTID_MIN || pair.Value > EVENTID_MAX)
+                    {
+                        throw new ArgumentOutOfRangeException("eventIdOverrides");
+                    }
+
+                    overrides[pair.Key] = pair.Value;
+                }
+            }
+
 
             this.eventLog = eventLog;
+            this.eventIdOverrides = overrides;
+        }
+
+        /// <summary>
+        /// Returns the event id this logger writes for the given type: the per-instance override
+        /// if there is one, otherwise the id from LOGTYPEENUM_EVENTID_REFS.
+        /// </summary>
+        public int GetEventId(LogTypeEnum type)
+        {
+            int eventId;
+            if (eventIdOverrides.TryGetValue(type, out eventId))
+            {
+                return eventId;
+            }
+
+            // A type that is in the switch but missing from the table fails here rather than with
+            // a KeyNotFoundException.
+            if (!LOGTYPEENUM_EVENTID_REFS.TryGetValue(type, out eventId))
+            {
+                throw new System.InvalidOperationException(StrConst.FixExceptionUnknownLogType);
+            }
+
+            return eventId;
         }
         #endregion
 
@@ -131,18 +195,13 @@
             }
 
 
-            // Append message to Event Log, prefixed with the LogTypeEnum name
-            if (!LOGTYPEENUM_EVENTID_REFS.ContainsKey(type))
-            {
-                // Guards the table lookup below, so a type that is in the switch but missing from
-                // the table fails here rather than with a KeyNotFoundException.
-                throw new System.InvalidOperationException(StrConst.FixExceptionUnknownLogType);
-
-            }
+            // Append message to Event Log, prefixed with the LogTypeEnum name. GetEventId throws
+            // InvalidOperationException for a type that has no event id.
+            int eventId = GetEventId(type);
 
             // For example, Append(Warning, "Disk low") writes "Warning:", a newline and then "Disk
-            // low" as a Warning entry with event id 2.
-            eventLog.WriteEntry(type.ToString() + StrConst.FixColon + Environment.NewLine + msg, entryType, LOGTYPEENUM_EVENTID_REFS[type]);
+            // low" as a Warning entry with event id 2, unless this logger overrides Warning.
+            eventLog.WriteEntry(type.ToString() + StrConst.FixColon + Environment.NewLine + msg, entryType, eventId);
         }
         #endregion
 
@@ -162,6 +221,11 @@
         /// Set once in the constructor and never replaced.
         /// </summary>
         EventLog eventLog;
+
+        /// <summary>
+        /// Per-instance event ids, copied in the constructor; empty when there are no overrides.
+        /// </summary>
+        Dictionary<LogTypeEnum, int> eventIdOverrides;
         #endregion
     }
 }
